When two records edited together each have a member or a list of the same name but mean different things by it, such as a note on an order and a note on its delivery, the composed contract treats them as one. A conflict on the second shows at the first one's field, keeping mine settles both at once, and the second record's lines cannot be reached at all. A page needs a way to tell such records apart and address each one's members and lists separately. Records composed as they are today must behave exactly as before.

The composition works on bare names. A question about a member goes out with the name the field supplies, and the records are asked whether they compare it. That suits two records that hold copies of the same member, which is the case the comment on Together has in mind when it says the page's own record comes first. It does not suit two records whose members merely happen to be called the same.

The sharpest symptom is in the conflict state. InConflict is true as soon as any record that compares the name is in conflict for it, and KeepMine then walks every such record and keeps mine on each. For copies of one member that is right, because otherwise the conflict would linger. For two unrelated members, the person settles a conflict they have probably not been shown at the right field, and their answer covers a member they were not deciding about.

Lines have the mirror image of the problem. Lines takes the first record that holds the list and sends everything about it there. If the second record also has a list of that name, nothing asked by that name ever gets to it, so a line taken out of the second list cannot be restored through the composed contract. Owner has the same first-match shape for members, so the second record's copy cannot be looked up either.

A concrete case: an order and a delivery both compare Note, and only the delivery's Note is in conflict. Today Together(order, delivery).InConflict("Note") is true because the delivery answers for it, and KeepMine("Note") keeps mine on the delivery although the page may well be showing the order's note. There is no other name by which the page could ask for the delivery's.

The cause is not the order of the records or the choice between first match and every match. Both policies are sensible once a name means one thing. What is missing is a way for the caller to say that a record's names are its own. Only the caller knows this: two records comparing Note look the same from inside the composition, whether they hold one member twice or two different ones.

I therefore want a small wrapper around a single record, obtained from a new method Under, which takes a prefix and a record. Under("Delivery", delivery) gives a contract in which Note answers to "Delivery.Note" and no longer to "Note". The wrapper is itself an IEditedRecord, so it goes straight into Together beside the others, and the lookups in the composition need no change at all. They already ask each record whether it compares a name before relying on it.

The alternative the code suggests is to teach the composition about prefixes, by holding pairs of prefix and record and translating names in every member. That would touch each lookup and mix two concerns in one class, and it would need a second way of passing records in. A second overload of Together taking pairs could also make a call with an empty list ambiguous. Changing InConflict and KeepMine to consult only the first record is worse still: it would leave conflicts on genuine copies unresolved, which the comment in KeepMine explicitly guards against.

With the wrapper, the example reads differently. Together(order, Under("Delivery", delivery)).InConflict("Note") asks the order, which is not in conflict, and then the wrapper, whose Compares("Note") is false because the name does not start with "Delivery.", so the answer is false. InConflict("Delivery.Note") passes over the order, provided it compares no such name, and reaches the delivery as Note, so it is true. KeepMine("Delivery.Note") settles the delivery alone, and KeepMine("Note") leaves it untouched.

The dot belongs to the prefix that is matched, and that matters at the edges. With a prefix of "Delivery", a member called DeliveryNote on another record must not be mistaken for something under it. Since the wrapper stores "Delivery." and compares ordinally, "DeliveryNote" does not match and "delivery.Note" does not either. Wrapping twice also works: a record under "Delivery" that is put under "Order" answers to "Order.Delivery.Note", each layer taking off its own part.

Compares and HasLines have to be safe for any name, because the composition uses them to find out who may be asked. They therefore check the prefix first and simply answer false when it is absent. The remaining members that take a name are only meaningful for a name the record holds, so for a name outside the prefix they throw an ArgumentException, in keeping with how Owner refuses a name that no record compares. Quietly passing the bare name through would bring back the confusion this is meant to end.

What is not about a particular member or list passes through untouched: whether the record has changed, reverting it, whether it has conflicts at all, whether it reads what is stored, and refreshing it. ChangedMeanwhileBy also passes through unprefixed. From its name it probably lists who made the changes and not which members changed. That should be confirmed against the contract, because member names there would have to carry the prefix as well.

For existing callers nothing moves. Together keeps its signature, and the conditions in InConflict, KeepMine, Lines and Owner stay as they are, so records given without a prefix get the answers they get now. The comments around those places do need a word, since they are where a reader meets the sharing of names and should learn that there is a way out of it. Under refuses a blank prefix and a missing record at once, because a blank prefix would leave names starting with a lone dot.

One thing to check on the pages is how a field arrives at the name it asks about. If it takes the name from the member it is bound to, which is probable, a page using a prefixed record has to hand the field the full name. That is a matter for whichever page adopts this, and a page that does not is unaffected.

Tests should pin down the order and delivery case in both directions: a conflict on the delivery is invisible under "Note", visible under "Delivery.Note", and cleared by keeping that name while a conflict on the order's Note stays open. Two records with a list of the same name should each restore their own removed line. I would also cover "DeliveryNote" not matching the prefix, a doubly wrapped record, the exception for a bare name asked of the wrapper directly, and two unprefixed records still sharing a conflict as they do today.

@@ -4,6 +4,8 @@
 /// Composes two or more records' <see cref="IEditedRecord"/> contracts (§21.32): <see cref="Together"/>
 /// names every record the caller reads from, so a page with more than one record speaks <i>one</i>
 /// refresh, one changed-meanwhile set, one per-name conflict state, through the one contract (§7.9, §21.32.5).
+/// <see cref="Under"/> gives one record's members and lists names of their own, for records that only happen
+/// to call different things the same.
 /// </summary>
 public static class EditedRecords
 {
@@ -11,6 +13,7 @@
     /// One contract over <paramref name="records"/>: changed by inspecting each, and reverted by reverting
     /// each, in the one order they are given: the page's own record first, so a lookup by name (which stops
     /// at the first match, §7.9) reads its own record's copy wherever two of them hold the same member.
+    /// Records that mean different members by the same name are told apart with <see cref="Under"/>.
     /// </summary>
     public static IEditedRecord Together(params IReadOnlyList<IEditedRecord> records)
     {
@@ -26,6 +29,21 @@
         // Copied into a new collection, so later changes to the caller's list do not change which
         // records are composed or their order.
         return new Several([..records]);
+    }
+
+    /// <summary>
+    /// The same <paramref name="record"/>, with its members and lists answering to their names under
+    /// <paramref name="prefix"/> only: under <c>Delivery</c>, its <c>Note</c> is <c>Delivery.Note</c>, and
+    /// <c>Note</c> alone is left to the other records it is edited together with.
+    /// </summary>
+    public static IEditedRecord Under(string prefix, IEditedRecord record)
+    {
+        // A blank prefix would leave names that start with a lone dot, which no caller means.
+        ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
+        ArgumentNullException.ThrowIfNull(record);
+
+        // The dot is part of what is matched, so DeliveryNote is not taken for a name under Delivery.
+        return new Prefixed(prefix + ".", record);
     }
 
     private sealed class Several : IEditedRecord
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// A record is asked about a name only when it compares that name. Unlike Owner, every
-        /// matching record counts, not just the first.
+        /// matching record counts, not just the first: a name that two records share is taken for one
+        /// member, unless one of them is given <see cref="Under"/> a prefix.
         /// </summary>
         public bool InConflict(string name) => records.Any(record => record.Compares(name) && record.InConflict(name));
 
@@ -82,7 +101,8 @@
         public void KeepMine(string name)
         {
             // Keeps mine on every record that is in conflict for the name, not only on the owner,
-            // so InConflict reads false afterwards.
+            // so InConflict reads false afterwards. A record given under a prefix does not compare the
+            // bare name, so its own conflict stays open until it is kept by its full name.
             foreach (var record in records.Where(record => record.Compares(name) && record.InConflict(name)))
             {
                 record.KeepMine(name);
@@ -135,7 +155,8 @@
 
         /// <summary>
         /// Like Owner, the first record that holds the list answers everything about it, including
-        /// reverting and restoring a line.
+        /// reverting and restoring a line. A list of the same name in a later record is reached only
+        /// when that record is given <see cref="Under"/> a prefix.
         /// </summary>
         private IEditedRecord Lines(string list) =>
             records.FirstOrDefault(record => record.HasLines(list))
@@ -149,4 +170,74 @@
                 name + " is not a member compared by any record edited together.",
                 nameof(name));
     }
+
+    /// <summary>
+    /// One record whose members and lists answer to their prefixed names only. Whatever is asked about
+    /// the record as a whole goes to it unchanged.
+    /// </summary>
+    private sealed class Prefixed : IEditedRecord
+    {
+        private readonly string prefix;
+        private readonly IEditedRecord record;
+
+        public Prefixed(string prefix, IEditedRecord record)
+        {
+            this.prefix = prefix;
+            this.record = record;
+        }
+
+        public bool Changed => record.Changed;
+
+        public void Revert() => record.Revert();
+
+        // Compares and HasLines are asked about any name, so one outside the prefix is answered with
+        // false; every other member refuses it.
+        public bool Compares(string name) => Holds(name) && record.Compares(Own(name));
+
+        public bool MemberChanged(string name) => record.MemberChanged(Own(name));
+
+        public object? ReadValueOf(string name) => record.ReadValueOf(Own(name));
+
+        public bool HasConflicts => record.HasConflicts;
+
+        // Names who changed something, not what was changed, so no prefix belongs here.
+        public IReadOnlyList<string> ChangedMeanwhileBy => record.ChangedMeanwhileBy;
+
+        public bool InConflict(string name) => record.InConflict(Own(name));
+
+        public bool ChangedByOther(string name) => record.ChangedByOther(Own(name));
+
+        public void KeepMine(string name) => record.KeepMine(Own(name));
+
+        public bool HasLines(string list) => Holds(list) && record.HasLines(Own(list));
+
+        public LineChange LineState(string list, int index) => record.LineState(Own(list), index);
+
+        public IReadOnlyList<RemovedLine> RemovedLines(string list) => record.RemovedLines(Own(list));
+
+        public void RevertLine(string list, int index) => record.RevertLine(Own(list), index);
+
+        public void RestoreLine(string list, Guid id) => record.RestoreLine(Own(list), id);
+
+        public bool LineRemovedByOther(string list, int index) => record.LineRemovedByOther(Own(list), index);
+
+        public void KeepLine(string list, int index) => record.KeepLine(Own(list), index);
+
+        public bool ReadsWhatIsStored => record.ReadsWhatIsStored;
+
+        public Task<StoredNow> RefreshAsync(CancellationToken cancellationToken = default) =>
+            record.RefreshAsync(cancellationToken);
+
+        private bool Holds(string name) => name.StartsWith(prefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The name as the record itself knows it, without the prefix.
+        /// </summary>
+        private string Own(string name) =>
+            Holds(name)
+                ? name[prefix.Length..]
+                : throw new ArgumentException(
+                    name + " does not start with " + prefix + " as every name of this record does.",
+                    nameof(name));
+    }
 }
